When an outline is an open polyline, the crossing points still include hits along an imaginary line from its last vertex back to its first. Callers need a way to ask that open outlines be followed only as drawn. Existing calls must keep giving today's points.

BuildCutVertices runs its loop once per vertex and takes the second end of each segment at (i + 1) % count. On the last pass that wraps to vertex 0, so a closing segment is always tested, whether or not the polyline is flagged closed. For a boundary drawn without the flag this is helpful, and the comment says it is deliberate. For a real open line, such as a breakline or a trench axis, it yields points on a segment nobody drew, and a caller has no means of turning that off.

I don't want to simply start obeying poly.Closed, because anyone who passes an unflagged boundary would silently lose the crossings on its last side. An optional closeOutline argument that defaults to true keeps the two-argument call as it is, and passing false makes the polyline's own flag decide. Filtering the points afterwards would be worse, since a returned point carries no record of the segment it came from. The choice belongs in the number of segments walked, so I derive segCount from count and leave the modulo on the full vertex count, where a flagged outline still needs it.

Take an open polyline (0,0), (10,0), (10,10) and a triangle edge from (2,6) to (6,2). Today count is 3, the third pass tests (10,10) to (0,0), and (4,4) is collected although the drawn line never goes there. With closeOutline false, segCount is 2, only the two drawn sides are tested, and that edge gives nothing. With the default, or with the same polyline flagged closed, segCount stays 3 and (4,4) is still found.

With no vertices and closeOutline false, segCount becomes -1, which skips the loop just as 0 does. A lone vertex on an open polyline gives 0 segments instead of one of zero length, which is right for a line that has no sides. A test should pin the three-vertex case in all three forms: default, false while open, and false while closed. The comment about the modulo has to change too, since its claim about unflagged polylines now holds only for the default.

@@ -15,20 +15,29 @@
 {
     static class TriEditTriangleClipEngine
     {
-        public static Point3dCollection BuildCutVertices(TinSurface surf, Polyline poly)
+        // closeOutline: true always tests the segment from the last vertex back to the first, even
+        // when the polyline is not flagged closed. false tests it only when the polyline is flagged
+        // closed, so an open polyline is followed exactly as drawn.
+        public static Point3dCollection BuildCutVertices(
+            TinSurface surf,
+            Polyline poly,
+            bool closeOutline = true)
         {
             Point3dCollection result = new Point3dCollection();
             TinSurfaceTriangleCollection triColl = surf.GetTriangles(false);
 
             int count = poly.NumberOfVertices;
 
+            // An open outline has one segment fewer than it has vertices.
+            int segCount = (closeOutline || poly.Closed) ? count : count - 1;
+
             // poligon kenarları
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < segCount; i++)
             {
                 Point3d p1 = poly.GetPoint3dAt(i);
-                // The modulo wraps the last vertex back to vertex 0, so the closing segment is
-                // tested even when the polyline is not flagged closed. A polyline with no vertices
-                // skips the loop and yields an empty collection.
+                // The modulo wraps the last vertex back to vertex 0 for the closing segment, which
+                // is reached only when segCount equals count. A polyline with no vertices skips the
+                // loop and yields an empty collection.
                 Point3d p2 = poly.GetPoint3dAt((i + 1) % count);
 
                 LineSegment2d cutSeg = new LineSegment2d(
